When a Bluetooth or ZigBee sensor was also found over a wire, the scan filter drops it silently, so a caller cannot tell the user why it is missing. Let callers find out which wireless sensors were dropped as duplicates, without affecting existing callers.

Both duplicate loops call Remove on scannedSensors and do nothing else with the sensor they took out. Filter then returns only what is left, and because the caller's own list is the one being shortened, even comparing input with output afterwards shows no difference. Anyone wanting to explain a missing wireless entry has to copy the list first and work out the difference.

I want the filter to hand over the dropped sensors itself, since the two loops are where that decision is made. A changed return type would break the device scanner, which calls Filter with two arguments and uses the result. So I keep that signature as a thin forwarder that passes null, and put the work in a three-argument overload taking a collection to fill. An optional parameter would also compile for those callers, but it changes the compiled signature, and an overload avoids that. State on the filter object is worse: it is a shared singleton, so one scan's result could overwrite another's.

The trap is that a Bluetooth sensor matching two wired entries comes through the loop twice. Adding on every pass would list it twice, so I add only when Remove returns true. All-zero placeholders stay out of the collection, because they are not duplicates of anything, and the parameter's documentation says so.

Take a scan with one Bluetooth sensor of serial 123 and two wired entries with the same three numbers. Today the result is the two wired entries and the Bluetooth one is simply gone. With a collection passed in, the result is the same two entries and the collection holds the Bluetooth sensor once; with two arguments nothing differs. A test should pin that single entry, a ZigBee match, a wireless sensor without a wired match staying in the result and out of the collection, and null being accepted.

@@ -68,6 +68,20 @@
         /// </exception>
         public List<SensorScanData> Filter(IList<ICommunicationChannel> commChannels,
             List<SensorScanData> scannedSensors)
+        {
+            return Filter(commChannels, scannedSensors, null);
+        }
+
+        /// <summary>
+        ///     Filters like the two-argument overload and also collects the dropped BLE and ZigBee duplicates.
+        /// </summary>
+        /// <param name="commChannels">The communication channels.</param>
+        /// <param name="scannedSensors">The scanned sensors.</param>
+        /// <param name="droppedDuplicates">
+        ///     Receives each dropped duplicate once, but no all-zero placeholders. May be null.
+        /// </param>
+        public List<SensorScanData> Filter(IList<ICommunicationChannel> commChannels,
+            List<SensorScanData> scannedSensors, ICollection<SensorScanData> droppedDuplicates)
         {
             // The stopwatch is only created when scan performance logging is on, so it is null
             // otherwise.
@@ -141,7 +155,10 @@
                 // This pairs every Bluetooth sensor with every wired one, so the cost is Bluetooth
                 // count times wired count. A Bluetooth sensor matching two wired entries is
                 // removed twice; the second Remove just returns false.
-                scannedSensors.Remove(bleSensor);
+                if (scannedSensors.Remove(bleSensor))
+                {
+                    droppedDuplicates?.Add(bleSensor);
+                }
             }
 
             // ZigBee sensors with same Reference Number, Extension Number and Serial Number as a wired sensor are duplicates.
@@ -153,7 +170,10 @@
                              string.Equals(pair.ZigbeeDevice.RawSerialNumber, pair.WiredDevice.RawSerialNumber))
                          .Select(pair => pair.ZigbeeDevice))
             {
-                scannedSensors.Remove(zigbeeSensor);
+                if (scannedSensors.Remove(zigbeeSensor))
+                {
+                    droppedDuplicates?.Add(zigbeeSensor);
+                }
             }
 
             // The setting is read again here; if it was turned on during the run, the stopwatch is
